Calls from Lua can pass the wrong kind of object by mistake, for example `CallLuaUtil.ResponseOpenBox(someGameObject)`. Today any userdata in the first slot is taken to be the instance of a colon call. The argument is then read from the empty second slot, and the response callback runs with null without any error. Only the real CallLuaUtil instance should count as a colon call, so a wrong argument raises an error pointing at the right position.

`ArgPos` decides where the real argument sits. It does this only by checking whether slot 1 holds userdata. If it does, it returns 2 on the assumption that this was a colon call on the singleton. Otherwise it returns 1. `Invoke` then reads a table from that slot with `CheckLuaTable`, and `chestEventOver` reads a boolean with `luaL_checkboolean`. The weakness is that "userdata in slot 1" is much wider than "the CallLuaUtil instance in slot 1". Game objects, components and other wrapped C# objects are all userdata.

Take `CallLuaUtil.ResponseOpenBox(go)` with `go` a wrapped object. Today `ArgPos` returns 2. Slot 2 is empty, so `CheckLuaTable` gives null (it maps nil to null), and the callback receives null. The call returns 0 and no error is raised. The Lua mistake disappears into a null message on the C# side. With `CallLuaUtil.chestEventOver(go)`, the boolean check runs on slot 2, so the error blames argument 2 when argument 1 is the bad one.

The fix is to narrow the test. Slot 1 counts as the instance only when the object behind the userdata is the CallLuaUtil singleton itself. I fetch that object with `LuaInterface.ToLua.ToObject(L, 1)` and compare it by reference with `CallLuaUtil.GetInstance()`. I keep the cheap `lua_type` check first, so a plain dot call with a table, boolean or nil never touches the object translator. Any other userdata makes `ArgPos` return 1. The existing checkers then reject it at slot 1 with their own messages.

I could instead throw a dedicated exception from `ArgPos` when slot 1 is foreign userdata. That would add a second error path, with wording that differs from the usual "table expected" style. Sending the value through the existing check keeps the error text and the `toluaL_exception` handling exactly as they are for any other wrong argument. `ArgPos` is always called inside the try blocks of `Invoke` and `chestEventOver`, so an exception from `ToObject` or `GetInstance` still becomes a Lua error.

Correct calls behave the same as before. `CallLuaUtil.GetInstance():PVPend(t)` still resolves to slot 2, and `CallLuaUtil.PVPend(t)` or `CallLuaUtil.PVPend(nil)` still resolve to slot 1. Under the new lines, `CallLuaUtil.ResponseOpenBox(go)` raises a type error on argument 1, and the callback is not invoked. `CallLuaUtil.chestEventOver(go)` reports argument 1 instead of 2. `removeChest` reads no argument and is unaffected.

The comments on `ArgPos` and in `chestEventOver` need to describe the narrower rule. A test should cover four cases: a dot call with a table, a colon call through `GetInstance()`, a dot call with some unrelated userdata (which must raise an error and leave the callback uncalled), and `chestEventOver` with a stray userdata.

@@ -169,7 +169,8 @@
 		try
 		{
 			// ArgPos chooses slot 1 for CallLuaUtil.chestEventOver(true) and slot 2 for
-			// CallLuaUtil.GetInstance():chestEventOver(true).
+			// CallLuaUtil.GetInstance():chestEventOver(true). Userdata in slot 1 that is not the
+			// singleton stays in slot 1, so the boolean check reports it as the bad argument.
 			bool checkNextChest = LuaInterface.LuaDLL.luaL_checkboolean(L, CallLuaUtilWrap.ArgPos(L));
 			Logic.Instance.chestEventOver(checkNextChest);
 			// Zero results: Lua gets nothing back.
@@ -226,11 +227,18 @@
 	}
 
 	// A colon call (GetInstance():Name(x)) has the instance in slot 1 and the argument in slot 2.
+	// Only the CallLuaUtil singleton counts as the instance: any other userdata in slot 1 is taken
+	// as the argument itself, so the argument check reports it instead of reading an empty slot 2.
 	private static int ArgPos(IntPtr L)
 	{
 		// For CallLuaUtil.PVPend(t), slot 1 holds the table and this returns 1; for
 		// CallLuaUtil.GetInstance():PVPend(t), slot 1 holds the singleton userdata and this
-		// returns 2.
-		return LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TUSERDATA ? 2 : 1;
+		// returns 2. For CallLuaUtil.PVPend(someOtherObject) it returns 1, and the check fails.
+		if (LuaInterface.LuaDLL.lua_type(L, 1) != LuaInterface.LuaTypes.LUA_TUSERDATA)
+		{
+			return 1;
+		}
+		object self = LuaInterface.ToLua.ToObject(L, 1);
+		return object.ReferenceEquals(self, CallLuaUtil.GetInstance()) ? 2 : 1;
 	}
 }
